getProductImage always hands back a stored product image at its full stored size. Code that only needs a small picture still receives every pixel of a large photo and has to shrink it itself. Let callers ask for an image that fits within a given width and height, with either side left unlimited if they wish. Proportions must be kept, small images must never be enlarged, and photos that carry a rotation mark must still come out the right way up. Negative limits should be rejected. Existing calls that give no limits must keep returning what they return today.

The present getProductImage takes a product id and an image type, fetches the bytes, converts them to an Image and saves that Image straight into a MemoryStream as JPEG. Nothing between the conversion and the save looks at the dimensions. The pixel size of the result is therefore always the pixel size of whatever was stored.

That is fine for a full product view but wasteful for a list or a small panel. The type argument chooses between stored images, so it only helps if somebody has stored a suitably small one for that type. A caller without one must take the large JPEG, decode it again, shrink it and encode it a second time.

This method is the right place for the work because it already holds the decoded Image. Shrinking before the one existing encode costs a single redraw and avoids a second lossy JPEG pass. Doing it in a caller would repeat the decode and spread image handling over code that otherwise only passes a stream along.

I add an overload that takes a maximum width and a maximum height, and let the two-argument form call it with zero for both. Zero means no limit on that side, so a caller can bound the width alone. I prefer an overload to optional parameters because the existing signature then stays exactly as it is, including for any place that passes the method as a delegate. Negative limits have no sensible meaning, so they raise ArgumentOutOfRangeException before the database is queried.

The size calculation is a small function of its own. It starts from a scale of 1 and lowers it to the width ratio and then the height ratio wherever a limit is set. Because the scale never rises above 1, an image that already fits keeps its size. Using one scale for both sides is what keeps the proportions.

Take a stored image of 1600 by 1200 pixels with no rotation mark. Today the result is a JPEG of 1600 by 1200, and there is no way to ask for anything else. With limits of 400 by 400, the width ratio is 0.25 and the height ratio is about 0.333. The smaller one wins and the result is 400 by 300. With no limits the scale stays at 1, the size matches, and the same direct save runs as now.

Rounding needs care at the extremes. A banner of 3000 by 2 pixels with a width limit of 100 gives a scale of about 0.033, which takes the height to roughly 0.07 and rounds it to zero. A bitmap cannot have a zero side, so each side is held to at least one pixel and that banner becomes 100 by 1. Rounding cannot push a side past its limit, because the scaled value is at most the limit and the limit is a whole number.

Photos bring a subtler problem. A camera may store the pixels sideways and add an EXIF orientation tag telling viewers how to turn them. Drawing such an image into a new bitmap copies the pixels but not the tag, so a scaled copy would appear on its side. I therefore turn the image upright first and remove the tag, so that no viewer turns it a second time.

Turning has to come before measuring, not just before drawing. Suppose the stored pixels are 1600 by 1200 with orientation 6, so the picture is seen as 1200 by 1600, and the limits are 300 by 400. Measured upright, both ratios are 0.25 and the result fills the box at 300 by 400. Measured sideways, the scale would be 0.1875 and the picture would come out needlessly small, at 225 by 300 once turned.

I only do this when at least one limit is given. Without limits the two-argument call must keep its present output, tag and all, so the image is left alone there. If limits are given but the picture already fits, it is still turned upright and then saved at its own size. It looks the same in a viewer that honours the tag and becomes correct in one that does not.

JPEG has no transparency, so a stored picture with a transparent background needs a colour behind it when it is redrawn. The scaled copy uses a 24-bit bitmap cleared to white, which suits product pictures better than black. This applies only to images that are actually redrawn; one that fits within its limits goes through the existing direct save and gets whatever that gives for transparent areas.

For quality I draw with high-quality bicubic interpolation. That filter samples beyond the picture's edge, where it would otherwise blend in the white background and leave a pale rim. Setting the wrap mode to mirror the picture at its borders avoids that. This is the reason for the ImageAttributes object, and Drawing2D supplies the interpolation, pixel offset and wrap settings, so its namespace has to be imported.

The scaled bitmap, the graphics surface and the attributes are each disposed through using blocks, while the loaded Image is still disposed after the save as today. The stream is still rewound and still belongs to the caller. A missing image still gives null with valid limits, since the query and the null checks are untouched. The opening summary of the file describes getProductImage, so it gains a mention of scaling. WebData builds a ProductData over its session and calls getProductById, which this does not affect.

Tests should pin down the sizes above: 1600 by 1200 into 400 by 400, a width-only limit, an image smaller than its box, and the 3000 by 2 banner. One test should store a photo with orientation 6 and check both the final dimensions and that a known corner lands where it belongs. Another should confirm that the two-argument call keeps the stored dimensions, and a last one that a negative limit on either side throws. Whoever serves these pictures will probably want to choose limits per page, but that choice lies outside this class.

@@ -5,10 +5,12 @@
  * those queries, so every object returned belongs to the same session. Most methods run their
  * query at once and return a single object, null or a list. findProductsBy and
  * getProductsInWebCategory return IQueryable, so callers run them later. getProductImage loads
- * stored image bytes and returns them re-encoded as a JPEG stream.
+ * stored image bytes and returns them re-encoded as a JPEG stream, scaled down first if the
+ * caller gives a maximum width or height.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -27,6 +29,11 @@
         /// </summary>
         Session _session;
 
+        /// <summary>
+        /// Id of the EXIF tag that tells viewers how to turn or mirror a photo before showing it.
+        /// </summary>
+        const int orientationTag = 0x0112;
+
         public ProductData(Session s)
         {
             _session = s;
@@ -279,6 +286,20 @@
 
         internal Stream getProductImage(int productId, int imageType)
         {
+            // Zero means no limit on that side, so the image keeps its stored size.
+            return getProductImage(productId, imageType, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a product image and, if needed, shrinks it to fit inside maxWidth by maxHeight
+        /// pixels. Proportions are kept and the image is never enlarged. Zero means no limit on
+        /// that side.
+        /// </summary>
+        internal Stream getProductImage(int productId, int imageType, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
             // Only the byte column of the first matching image is fetched. If there is no image
             // for that product and type, the result is null.
             byte[] imageData = productImageStorage
@@ -294,8 +315,23 @@
                 var img = (conv.ConvertFrom(imageData)) as Image;
                 if (img == null) return null;
                 var imageStream = new MemoryStream();
+                // A photo is turned upright before it is measured, so the limits apply to the
+                // picture as it is seen. Without limits the image is left alone.
+                if (maxWidth > 0 || maxHeight > 0) turnUpright(img);
+                var size = fitWithin(img.Size, maxWidth, maxHeight);
+
                 // The stored image is re-encoded as JPEG whatever format it was saved in.
-                img.Save(imageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (size == img.Size)
+                {
+                    img.Save(imageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var scaled = scaleImage(img, size))
+                    {
+                        scaled.Save(imageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
                 img.Dispose();
                 // Rewound so the caller reads from the start. The caller owns the stream and must
                 // dispose it.
@@ -303,6 +339,59 @@
                 return imageStream;
             }
             return null;
+        }
+
+        private static System.Drawing.Size fitWithin(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            // One scale for both sides keeps the proportions; it never exceeds 1, so nothing grows.
+            double scale = 1;
+            if (maxWidth > 0) scale = Math.Min(scale, (double)maxWidth / size.Width);
+            if (maxHeight > 0) scale = Math.Min(scale, (double)maxHeight / size.Height);
+
+            // A very long, thin image could round to zero on its short side, so 1 is the minimum.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static void turnUpright(Image img)
+        {
+            if (!img.PropertyIdList.Contains(orientationTag)) return;
+
+            byte[] value = img.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+
+            // The pixels are upright now, so the tag must not make a viewer turn them again.
+            img.RemovePropertyItem(orientationTag);
+        }
+
+        private static Bitmap scaleImage(Image img, System.Drawing.Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // JPEG has no transparency, so transparent parts are shown on white.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the borders keeps the background from bleeding into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         internal ProductImage getProductThumbnailImageByProdId(int prodId)
